The shipping route list only hands back raw nested data: each route carries its vehicles and its delivery orders (with per-order weight and dimension), but nothing that summarises them. Every consumer of the list (a grid, an export, a dispatcher view) has to loop over the nested lists itself to show how many vehicles and delivery orders a route has, which vehicle types it uses and how much load it carries. Each route in the list should expose these summary values directly, computed from the data it already holds. Missing measurements must be handled consistently rather than silently treated as zero.

Today `ShippingRouteListFieldsModel` is a plain bag of auto-properties filled from blockchain data. The service asks the blockchain API service for a list of this type through `GetListDataAsync<ShippingRouteListFieldsModel>`. `Vehicles` is a `List<ShippingRouteVehicleListFields>`, where each entry has an id, a name, a type enum and a type name. `DeliveryOrders` is a `List<ShippingRouteDeliveryOrderListFields>` with only two nullable floats per entry, `DeliveryOrderWeight` and `DeliveryOrderDimension`. Nothing on the route answers the questions a list screen actually needs answered: how many vehicles, which kinds, how many delivery orders, and the total load.

The delivery order entries make this gap plain. They have no id or code, only weight and dimension. The only thing anyone can do with them at list level is count and add them up, yet the model leaves that aggregation to every consumer. Each one will also make its own choice about nulls. One will treat a missing weight as zero, another will skip the order, and a third will crash on a null list.

I want the aggregates to live on the list model itself as read-only properties derived from the existing lists. I do not want them as extra stored fields. Stored fields would have to come from the blockchain payload, and I have no reason to believe the payload carries them. Adding settable fields would most likely leave them at default values after deserialization, which is worse than not having them. Computed getters need no change to the stored format or to the service. Because they have no setter, a JSON deserializer probably ignores them on the way in. On the way out they simply show up as extra fields in the list response, and I accept that as the visible change for callers.

I place each summary next to the list it derives from. `VehicleCount` and `VehicleTypeNames` go right after `Vehicles`. `DeliveryOrderCount`, `TotalDeliveryOrderWeight` and `TotalDeliveryOrderDimension` go right after `DeliveryOrders`. This requires `System.Linq`, which the file does not import yet, so I add that using. The class summary gets a remarks block saying that, besides the blockchain fields, the model offers computed aggregates. The weight and dimension properties on the delivery order class get remarks saying that a null value is skipped by the matching total, so the rule is documented where the data is defined.

Null handling is the heart of this. Either list may be null when a route has no vehicles or orders recorded, and an entry inside a list may itself be null. The counts use `Count(x => x != null)` on the list, behind a null-conditional and `?? 0`, so a null list gives 0 and null entries are not counted. `VehicleTypeNames` returns an empty list for a null `Vehicles`. Otherwise it keeps only non-null vehicles whose `VehicleTypeName` is not null or whitespace, selects the name and applies `Distinct`. The result is a de-duplicated set of type names in first-seen order.

For the totals I distinguish "unknown" from "zero". If `DeliveryOrders` is null, or no order in it has a value for the measurement, the total is null. Otherwise it is the sum of the values that are present. `Enumerable.Sum` over a `float?` selector already skips nulls, but it returns 0 when everything is null. That would make "nothing measured" look the same as "measured as nothing", so I guard it with an `Any` check. The selector uses `x?.DeliveryOrderWeight`, so a null entry counts as a missing value instead of throwing.

Here is an example. A route has three delivery orders with weights 1.5, null and 2.0, and dimensions all null. Under the present lines a consumer gets only the raw list. Under the new lines `DeliveryOrderCount` is 3, `TotalDeliveryOrderWeight` is 3.5 and `TotalDeliveryOrderDimension` is null, because no order carries a dimension. A second route has `DeliveryOrders` null and two vehicles, one typed "Xe tải" and one typed "Xe tải" again. It gives `DeliveryOrderCount` 0, both totals null, `VehicleCount` 2 and `VehicleTypeNames` containing a single "Xe tải".

I considered exposing `VehicleTypeEnum` values instead of names. The names are what a list shows, and they already sit next to the enum on each vehicle. I also considered a joined string. A list keeps formatting in the UI's hands, and it serializes as a plain JSON array. Each access builds a fresh list. That matters if a deserializer tries to reuse the existing collection of a get-only property: it would only fill a throwaway instance, so nothing leaks into the model.

The float sums use the element type as stored. I do not convert to double, because the source values are floats and the totals should match what a consumer summing the same floats would get. Very long lists could build up rounding error, but a route's delivery orders are few, so this is acceptable.

Nothing else has to change. The service call keeps its signature and result, `ShippingRouteListResponseModel` still derives from the same base with the same type argument, and no existing property is renamed or altered. The extra fields appear in serialized list responses, and the task names that as the intended outcome.

Tests should pin down several cases: both counts with null lists, with empty lists and with null entries inside lists; distinctness and whitespace filtering of `VehicleTypeNames`; the total being null when the list is null, when it is empty and when every value is missing; the sum over mixed present and missing values, as in the 1.5, null, 2.0 case giving 3.5; and that a null entry inside `DeliveryOrders` neither throws nor changes the totals.

@@ -2,12 +2,17 @@
 using GALREVAN.ProductTraceability.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALREVAN.ProductTraceability.Business.Models
 {
     /// <summary>
     /// Model danh sách vận đơn
     /// </summary>
+    /// <remarks>
+    /// Ngoài các trường lấy từ blockchain, model cung cấp thêm các giá trị tổng hợp (số phương tiện, loại phương tiện,
+    /// số phiếu xuất kho, tổng khối lượng và tổng kích thước) được tính từ dữ liệu đã nạp, không được lưu trữ
+    /// </remarks>
     public class ShippingRouteListFieldsModel
     {
         /// <summary>
@@ -26,9 +31,49 @@
         public List<ShippingRouteVehicleListFields> Vehicles { get; set; }
 
         /// <summary>
+        /// Số lượng phương tiện của vận đơn, tính từ <see cref="Vehicles"/> (0 nếu chưa có phương tiện)
+        /// </summary>
+        public int VehicleCount => Vehicles?.Count(x => x != null) ?? 0;
+
+        /// <summary>
+        /// Danh sách tên loại phương tiện (không trùng lặp) của vận đơn, tính từ <see cref="Vehicles"/>
+        /// </summary>
+        public List<string> VehicleTypeNames =>
+            Vehicles == null
+                ? new List<string>()
+                : Vehicles
+                    .Where(x => x != null && !string.IsNullOrWhiteSpace(x.VehicleTypeName))
+                    .Select(x => x.VehicleTypeName)
+                    .Distinct()
+                    .ToList();
+
+        /// <summary>
         /// Trường thông tin trong <see cref="ShippingRouteModel"/> , trường này đại diện cho danh sách phiếu xuất kho
         /// </summary>
         public List<ShippingRouteDeliveryOrderListFields> DeliveryOrders { get; set; }
+
+        /// <summary>
+        /// Số lượng phiếu xuất kho của vận đơn, tính từ <see cref="DeliveryOrders"/> (0 nếu chưa có phiếu)
+        /// </summary>
+        public int DeliveryOrderCount => DeliveryOrders?.Count(x => x != null) ?? 0;
+
+        /// <summary>
+        /// Tổng khối lượng các PXK của vận đơn, bỏ qua phiếu chưa có khối lượng.
+        /// Trả về null nếu không có phiếu nào có khối lượng
+        /// </summary>
+        public float? TotalDeliveryOrderWeight =>
+            DeliveryOrders == null || !DeliveryOrders.Any(x => x?.DeliveryOrderWeight != null)
+                ? (float?)null
+                : DeliveryOrders.Sum(x => x?.DeliveryOrderWeight);
+
+        /// <summary>
+        /// Tổng kích thước các PXK của vận đơn, bỏ qua phiếu chưa có kích thước.
+        /// Trả về null nếu không có phiếu nào có kích thước
+        /// </summary>
+        public float? TotalDeliveryOrderDimension =>
+            DeliveryOrders == null || !DeliveryOrders.Any(x => x?.DeliveryOrderDimension != null)
+                ? (float?)null
+                : DeliveryOrders.Sum(x => x?.DeliveryOrderDimension);
 
         /// <summary>
         /// Trường thông tin trong <see cref="ShippingRouteModel"/> , thuộc tính này được đánh chỉ mục mongodb (index = 1)
@@ -80,11 +125,17 @@
         /// <summary>
         /// Khối lượng PXK
         /// </summary>
+        /// <remarks>
+        /// Giá trị null được bỏ qua khi tính <see cref="ShippingRouteListFieldsModel.TotalDeliveryOrderWeight"/>
+        /// </remarks>
         public float? DeliveryOrderWeight { get; set; }
 
         /// <summary>
         /// Kích thước PXK
         /// </summary>
+        /// <remarks>
+        /// Giá trị null được bỏ qua khi tính <see cref="ShippingRouteListFieldsModel.TotalDeliveryOrderDimension"/>
+        /// </remarks>
         public float? DeliveryOrderDimension { get; set; }
     }
 
